The capture-buffer tests check each spelling of the store command only once, and each on only one kind of measurement. The short form is only tried on an IQ measurement, and the long SENSe form only on a swept one. Storing on a swept measurement is only checked through SCPI, and the validity flag is only seen dropping from "1" to "0", never rising again. A regression in one spelling or route, or a flag that stays down, would go unnoticed. The tests should run every store spelling against both measurement kinds, cover the panel button and the direct call for swept measurements, and check the flag in both directions.

Today the file stores into the capture buffer in five ways. ":FEED:DATA:STORe" stores an EVMQ measurement. The data-source panel's CurrentMeasToCaptureBufferButton stores the same measurement again with 2559 samples. ":FEED:SOURce:STORe" stores a CDP measurement. ":SENSe:FEED:DATA:STOR" is sent while ACP, a swept measurement, is current, and must change nothing. The save/recall test also calls DoCurrentMeasToCaptureBuffer directly. Each spelling appears in exactly one role, so the suite shows that the long SENSe form is ignored for swept data. It never shows that the same form actually stores IQ data. The reverse gap holds for the short form.

The validity flag is checked in one direction only. The first test stores 2560 samples and sees "1", then stores 2559 and sees "0". Nothing then stores a full slot again. A flag that latches to "0" once it has dropped would pass every current assertion, even though the comment describes it as a boundary that flips.

The swept rule is also only pinned down for SCPI. The panel button and DoCurrentMeasToCaptureBuffer are the other ways into the buffer. The rule should belong to the store itself, not to the command parser, so those routes need the same Assert.Same check the SCPI case already has.

I want one purpose served in several places: every store route and spelling is covered for both measurement kinds, and the flag is checked both ways. For the spellings I use xUnit theories with InlineData carrying the three strings the file already uses. I use no spellings the file has not shown the instrument accepting, such as a bare SENS abbreviation or lowercase forms. I don't know how ScpiExtender handles those, and guessing would make the tests rest on something unshown.

The swept test becomes a theory over the same three strings. Its body stays as it is, except that the command under test comes from the parameter, so the existing ":SENSe:FEED:DATA:STOR" case is still one of the data rows. No check is dropped. The CDP store that seeds the buffer still uses ":FEED:SOURce:STORe". The comment that talks about "the long-form store command that follows" would become false, so it now says that no spelling may touch the CDP buffer.

For the IQ side I add a new theory over the same strings. A fresh check of length alone could be fooled if the buffer already held the expected count. So each case first stores an EVMQ measurement of 2559 samples through DoCurrentMeasToCaptureBuffer, which by the first test's boundary leaves the flag at "0". It then acquires 2700 samples and runs the command. For ":SENSe:FEED:DATA:STOR" today nothing asserts what happens. With the theory the buffer length must become 2700 and the flag "1". That proves the command replaced the short buffer, rather than finding an old one in place. It also exercises the flag's upward move for each spelling.

In the first test I extend the existing sequence. After the 2559-sample store through the panel reads "0", it acquires 2560 again, stores with DoCurrentMeasToCaptureBuffer, and asserts length 2560 and "1". For example, the values now run 2560 → "1", then 2559 → "0". Now they continue with 2560 → "1", which shows the flag tracks the latest store.

For the other routes on swept data I add a Fact. It seeds the buffer from CDP with 3000 samples through DoCurrentMeasToCaptureBuffer and keeps the reference. It then switches to ACP, acquires 100 samples, and presses the panel button, then calls DoCurrentMeasToCaptureBuffer. After each it asserts Assert.Same against the kept reference, and at the end that the flag is still "1". If the swept check lives only in the SCPI handler, this test fails. That is the gap it is meant to expose.

Shared state needs care, as the header notes. SignalAnalyzer is static, but every test here acquires into app.CurrentMeasurement right before storing. The buffer is reached through the app each test loads, so seeding from 2559 or from CDP inside the test keeps the cases independent. The tests still rely on the non-parallel setting the header mentions. Theories run their rows sequentially under that same setting, probably without needing any change in ModeHost.

The header comment gains a sentence saying the store spellings run against both measurement kinds. A reader then knows why the spellings repeat as data rows. Nothing outside the test file changes. Acquire, the panel and the save/recall test stay as they are, and every call in the new cases is one the file already makes.

@@ -4,7 +4,9 @@
  * which loads the mode with a named measurement and feeds it a given sample count through
  * SignalAnalyzer, then reads results back through CaptureBuffer and Value. SignalAnalyzer and the
  * save/recall service are reached statically, so tests share their state and rely on the
- * non-parallel setting in ModeHost.cs.
+ * non-parallel setting in ModeHost.cs. Every spelling of the store command is run against both an
+ * IQ measurement, which it must store, and a swept one, which it must leave alone; the panel
+ * button and the direct call are held to the same swept rule.
  */
 using System.IO;
 using Agilent.SA.Application.Controls;
@@ -45,20 +47,66 @@
             new DataSourcePanel(app, app.DataDictionary).CurrentMeasToCaptureBufferButton.Press();
             Assert.Equal(2559, app.CaptureBuffer.Length);
             Assert.Equal("0", app.Value("IsCaptureBufferValid"));
+
+            // And back again: a fresh full slot restores the flag, so it tracks the latest store
+            // rather than latching once it has dropped.
+            SignalAnalyzer.Acquire(app.CurrentMeasurement, 2560);
+            app.DoCurrentMeasToCaptureBuffer();
+            Assert.Equal(2560, app.CaptureBuffer.Length);
+            Assert.Equal("1", app.Value("IsCaptureBufferValid"));
         }
 
-        [Fact]
-        public void StoringASweptMeasurementLeavesTheBufferAlone()
+        [Theory]
+        [InlineData(":FEED:DATA:STORe")]
+        [InlineData(":FEED:SOURce:STORe")]
+        [InlineData(":SENSe:FEED:DATA:STOR")]
+        public void EachStoreSpellingCopiesAnIqMeasurementIntoTheBuffer(string command)
+        {
+            // A short, invalid buffer is stored first so that the command has to replace it; the
+            // new length and the raised flag can then only come from the command itself.
+            WcdmaApplication app = Acquire("EVMQ", 2559, out _);
+            app.DoCurrentMeasToCaptureBuffer();
+            Assert.Equal("0", app.Value("IsCaptureBufferValid"));
+
+            SignalAnalyzer.Acquire(app.CurrentMeasurement, 2700);
+            app.ScpiExtender.Execute(command);
+            Assert.Equal(2700, app.CaptureBuffer.Length);
+            Assert.Equal("1", app.Value("IsCaptureBufferValid"));
+        }
+
+        [Theory]
+        [InlineData(":FEED:DATA:STORe")]
+        [InlineData(":FEED:SOURce:STORe")]
+        [InlineData(":SENSe:FEED:DATA:STOR")]
+        public void StoringASweptMeasurementLeavesTheBufferAlone(string command)
         {
             WcdmaApplication app = Acquire("CDP", 3000, out _);
             app.ScpiExtender.Execute(":FEED:SOURce:STORe");
             SingleArray stored = app.CaptureBuffer;
 
-            // ACP is swept, so the long-form store command that follows must leave the CDP buffer
-            // object and its valid flag untouched; Assert.Same checks this by reference.
+            // ACP is swept, so whichever store spelling follows must leave the CDP buffer object
+            // and its valid flag untouched; Assert.Same checks this by reference.
             app.CurrentMeasurement = app.GetMeasurement("ACP");
             SignalAnalyzer.Acquire(app.CurrentMeasurement, 100);
-            app.ScpiExtender.Execute(":SENSe:FEED:DATA:STOR");
+            app.ScpiExtender.Execute(command);
+            Assert.Same(stored, app.CaptureBuffer);
+            Assert.Equal("1", app.Value("IsCaptureBufferValid"));
+        }
+
+        [Fact]
+        public void StoringASweptMeasurementThroughThePanelOrTheAppLeavesTheBufferAlone()
+        {
+            WcdmaApplication app = Acquire("CDP", 3000, out _);
+            app.DoCurrentMeasToCaptureBuffer();
+            SingleArray stored = app.CaptureBuffer;
+
+            // The swept rule belongs to the store itself, not to the SCPI parser, so the panel
+            // button and the direct call must respect it as well.
+            app.CurrentMeasurement = app.GetMeasurement("ACP");
+            SignalAnalyzer.Acquire(app.CurrentMeasurement, 100);
+            new DataSourcePanel(app, app.DataDictionary).CurrentMeasToCaptureBufferButton.Press();
+            Assert.Same(stored, app.CaptureBuffer);
+            app.DoCurrentMeasToCaptureBuffer();
             Assert.Same(stored, app.CaptureBuffer);
             Assert.Equal("1", app.Value("IsCaptureBufferValid"));
         }
